The thief's weapon skill is meant to leave at most one enemy marked while it is active, but it handles only one newly marked enemy per tick. If one swing marks several enemies, the extra marks stay on, and tracking hops from one enemy to the next on later ticks. Once a tick has been processed, a single enemy should carry marks. When several are newly marked together, keep the first one the level scan meets, since that is where the hopping ends up today. A lone new mark must still replace the tracked one as before.

The header states the rule plainly: at most one enemy is marked while the skill is active. Tick tries to uphold it with a single local, newMarkedTarget. Each time the scan meets an enemy with a MarkBuff other than the tracked one, it assigns that local and returns true, so the scan carries on. A later match silently overwrites an earlier one, and whatever was overwritten is forgotten for that tick.

The code after the scan sees only the last match. If nothing is tracked yet, it adopts that unit and removes no marks at all; the comment there says as much. If something is tracked, it deactivates the marks on the old unit and moves on. In neither branch does anything happen to other enemies that were marked in the same tick, so the rule is broken as soon as two marks arrive together, which a melee slash can probably cause by hitting a group.

Take nothing tracked, and enemies B and C, met in that order, both marked. Under the present lines the first tick sets newMarkedTarget to B, then to C, and adopts C. Both stay marked. On the next tick B counts as a marked enemy other than the tracked one, so C loses its marks and B becomes tracked. Nobody placed a new mark in between, yet the code treats B as the newer one. With the new lines the first tick collects B and C, keeps B, strips C and tracks B. The next tick finds nothing new.

With A already tracked and B and C arriving together, the present lines strip A, track C and leave B marked, then strip C on the following tick in favour of B. The new lines strip A and C in one go and track B. With more simultaneous marks, today's settling takes one further tick for each extra enemy, and during all of that the skill has several marked targets.

The cause is that one variable stands in for a set, so the natural repair is to remember every match. I replace the local with a list, add to it where the assignment was, and settle everything after the scan. A list built on each active tick is a small allocation, and the scan already passes an anonymous delegate that captures locals, so I see no reason to hold it in a field that would need clearing.

Removing the surplus marks inside the delegate would avoid the list, but Deactivate would then run while ForEachEntity is still walking the level. I do not know what deactivating a buff can set off there, and the present code only does it after the scan has finished, so I keep that order. Ending the scan at the first match would be no better, since the remaining marked enemies would again be left for later ticks.

Which enemy to keep needs a decision, because scan order says nothing about which mark is newer. Keeping the last match would mirror the overwriting local within one tick, but it would change who ends up marked: as the example shows, the present behaviour comes to rest on the first match. That assumes the scan order is stable between ticks and that a deactivated mark drops out of ActiveBuffs, both of which are probably so. Keeping the first gives the same settled target without the detour, and I say in a comment that the choice is by scan order.

Marks now have to come off in two situations, from the previously tracked unit and from the surplus ones, so the loop over ActiveBuffs moves into a small private method, RemoveMarks. It has the same type check and the same Deactivate call as before, and it still deactivates every MarkBuff on the unit, not just one. The tracked unit is handled first, and only if there is one. The surplus loop compares each entry with the kept unit instead of skipping by position, so the kept enemy would not lose its marks even if the scan reported it twice.

The ordinary cases are untouched. With nothing tracked and a single new mark, the list holds one unit, the surplus loop removes nothing and the unit is adopted with its marks intact. With A tracked and only B newly marked, A is stripped and B takes over, exactly as now. With no new marks the list is empty and tracking does not move. The class name and its constructors keep their form, which matters because ShapeManager resolves the string "ThiefWeaponSkill" to this type. The header gains a sentence on simultaneous marks, since it describes only one new enemy at a time.

A test should mark two enemies before one tick with nothing tracked and check that only the first in scan order still has an active mark, then tick again and check that it is still the one. A second should repeat this with an enemy already tracked and expect it to be stripped along with the surplus one. A third should pin down the plain replacement of one tracked enemy by one new one.

@@ -2,8 +2,10 @@
  * Melee skill that keeps at most one enemy marked while it is active. Each Tick scans the level
  * for a marked enemy other than the one already tracked. When such an enemy turns up and one is
  * already tracked, the old unit's marks are removed and tracking moves to the new one, so a newer
- * mark replaces the older one.
+ * mark replaces the older one. When several such enemies turn up in the same Tick, the first one
+ * found is tracked and the marks of all the others are removed as well.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using Soulcraft.Effects;
@@ -36,13 +38,27 @@
         }
 
 
+        /// <summary>
+        /// Deactivates every mark on the given unit.
+        /// </summary>
+        private void RemoveMarks(BaseUnit markedUnit)
+        {
+            foreach (var modifier in markedUnit.ActiveBuffs)
+            {
+                if (modifier is MarkBuff)
+                {
+                    modifier.Deactivate();
+                }
+            }
+        }
+
         public override void Tick()
         {
             base.Tick();
 
             if (this.IsActive)
             {
-                BaseUnit newMarkedTarget = null;
+                List<BaseUnit> newMarkedTargets = new List<BaseUnit>();
 
                 this.Caster.ParentLevel.ForEachEntity(delegate(Entities.BaseEntity entity)
                 {
@@ -58,32 +74,33 @@
                                             bool hasMarkBuff = unit.ActiveBuffs.Any(modifier => modifier is MarkBuff);
                                             if (hasMarkBuff)
                                             {
-                                                newMarkedTarget = unit;
+                                                newMarkedTargets.Add(unit);
                                                 return true;
                                             }
                                         }
                     return true;
                 });
 
-                // The first marked unit found is simply adopted; marks are stripped only when a
-                // second one replaces it.
-                if (newMarkedTarget != null)
+                // Only one unit may stay marked. Nothing tells which of several new marks is the
+                // newest, so the first unit in scan order is kept and all others are stripped.
+                if (newMarkedTargets.Count > 0)
                 {
-                    if (this.currentMarkedUnit == null)
+                    BaseUnit keptUnit = newMarkedTargets[0];
+
+                    if (this.currentMarkedUnit != null)
                     {
-                        this.currentMarkedUnit = newMarkedTarget;
+                        this.RemoveMarks(this.currentMarkedUnit);
                     }
-                    else if (newMarkedTarget != this.currentMarkedUnit)
+
+                    foreach (BaseUnit markedUnit in newMarkedTargets)
                     {
-                        foreach (var modifier in this.currentMarkedUnit.ActiveBuffs)
+                        if (markedUnit != keptUnit)
                         {
-                            if (modifier is MarkBuff)
-                            {
-                                modifier.Deactivate();
-                            }
+                            this.RemoveMarks(markedUnit);
                         }
-                        this.currentMarkedUnit = newMarkedTarget;
                     }
+
+                    this.currentMarkedUnit = keptUnit;
                 }
             }
         }
